An access audit for an external identity provider sign-in leaves out the device name and OS version the client sent, so two devices of the same model look alike. Let callers ask for an audit that shows both, while the audit they get today stays as it is.

The request receives more about the client than its audit record keeps. The comment on GetAccessAudit says so directly: eight client fields are copied, while DeviceId, DeviceName, OSVersion and several others are not carried over. For someone reviewing sign-ins, the device name and OS version matter most, because the model alone does not separate two identical handsets. The values are already on the request, so the gap is only in how the audit is built.

I want this to be something a caller asks for. GetAccessAudit probably satisfies IAuthenticateRequest and feeds saved audit rows, so changing what it returns would alter records nobody asked to alter. A separate method, GetDeviceAccessAudit, starts from the ordinary audit and enriches only its MobileDeviceModel. I reuse that field because new members on SystemUserAccessAudit would probably mean a storage change, which is far more than this needs. The method is not a data member, so the message contract is unaffected. I leave out MobileOS and ScreenSize: the first is a non-nullable enum, so an unset value cannot be told from a real one, and the second adds little to identifying a device.

Take a request with model "X200", device name "Front desk" and OS version "9.1". GetAccessAudit gives a MobileDeviceModel of "X200", and the new method gives "X200, Front desk, 9.1". If only the OS version "9.1" is sent, the existing audit has a null model and the new one has "9.1". Blank parts are skipped, so no stray separators appear, and when all three are blank the model keeps whatever GetAccessAudit put there.

The combined text is longer than a bare model, so any length limit on the stored column still has to be checked before a caller saves it. The comment at the top says the audit sees only certain fields, and it has to mention the richer variant too. A test should pin the full combination, a missing middle part, the all-blank case, and that GetAccessAudit on the same request still returns the plain model.

@@ -1,10 +1,12 @@
 /*
  * Data contract for signing in through an external identity provider with a code, the application
  * key and secret, an optional tenant, and client browser and device details. GetAccessAudit turns
- * part of those details into a SystemUserAccessAudit, so the audit sees only the browser, agent,
- * IP, mobile and application-version fields.
+ * part of those details into a SystemUserAccessAudit, so that audit sees only the browser, agent,
+ * IP, mobile and application-version fields. GetDeviceAccessAudit builds the same audit with the
+ * device name and OS version added to its mobile device model.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Interface;
 using TorroVo.Sdk.SystemEntities;
@@ -93,6 +95,22 @@
         public string SSOAccessTokenCookieName { get; set; }
 
         /// <summary>
+        /// Builds the audit of GetAccessAudit, with MobileDeviceModel holding the model, DeviceName
+        /// and OSVersion joined by commas. Blank parts are left out.
+        /// </summary>
+        public SystemUserAccessAudit GetDeviceAccessAudit()
+        {
+            var audit = this.GetAccessAudit();
+            var parts = new[] { this.MobileDeviceModel, this.DeviceName, this.OSVersion };
+            var details = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (details.Length > 0)
+            {
+                audit.MobileDeviceModel = details;
+            }
+            return audit;
+        }
+
+        /// <summary>
         /// Builds a new audit object on each call and copies eight client fields into it; DeviceId,
         /// DeviceName, OSVersion, ScreenSize, MobileOS and the SSO members are not carried over.
         /// </summary>
